The fence hole object spells out its cut state in several places. The interaction, the handler for late joiners and the loading code each set the flag themselves, and hiding the blocking object is paired with it by hand. Loading a cut fence also sends the others a sync message that repeats what the interaction message has just done. Please simplify this so the flag and the hiding cannot drift apart, and drop that redundant message on load. RPC names and parameters, the save format, the sound, the event and what late joiners receive must stay as they are.

The cut state of a fence consists of a private flag, hasBeenCut, and the visible result, objectToRemove being inactive. These two belong together, yet the present code keeps them in step by hand. TriggerAction sets the flag and calls Action, which hides the object and sets the same flag again. RPC_SyncHasBeenCut assigns the flag from its parameter and hides the object if it is true. LoadData assigns the flag from the save and then runs TriggerAction. Anyone who changes what being cut means has to find every one of these spots.

The clearest symptom is in LoadData. For a fence saved as cut, it calls TriggerAction, which already sends Action to PhotonTargets.Others, and then sends RPC_SyncHasBeenCut to the same targets. On the receiving side Action has hidden the object and set the flag by then, so the second message finds nothing left to do. The comment there says as much. It looks like a precaution that only makes sense while it is unclear which path owns the state.

I want one private method, ApplyCutState, that takes a bool, stores it in hasBeenCut and hides objectToRemove when it is true. Action calls it with true, the sync handler passes its parameter through, and loading uses it for the uncut case. DisableGameObject then has no purpose of its own, because hiding the object without recording the cut is exactly the split I am trying to avoid.

The parameter matters. A method that only ever marks the fence as cut would be shorter, but RPC_SyncHasBeenCut accepts a bool, and today false sets the flag to false and leaves the object alone. The join code only sends when the flag is true, so false probably never arrives in practice. Still, the signature is part of what peers send each other, and I would rather keep its meaning than quietly ignore one of its values. With the bool version, false still clears the flag and does not reactivate anything.

Another option would be to have the sync handler call Action, which would remove even more code. That is wrong here: Action also sets IsDeactivated, plays _fenceHoleCutSound and calls TriggerEvent. A player who joins after the cut would then hear it and fire the event. So the shared part has to stop at the flag and the hiding, and IsDeactivated remains in Action. I put that in a comment on the shared method, since moving that assignment into it would otherwise look like an obvious next tidy-up.

Take a save that holds True. At present LoadData sets hasBeenCut to true, TriggerAction sets it again, Action hides the object and sets it a third time, and the others receive Action with -1000 followed by RPC_SyncHasBeenCut with true. Under the new code the parsed value goes into a local, TriggerAction runs Action once, ApplyCutState(true) does the flag and the hiding, and the others receive only Action with -1000. Both sides end up with the flag true and the object inactive, as before, and the event still fires on load as it does now.

Take a save that holds False. At present the flag becomes false and the branch is skipped. Under the new code the else branch calls ApplyCutState(false), which stores false and touches nothing else. I keep this explicit branch because skipping it would let an already set flag survive the load, whereas today the saved value always wins. Parsing itself stays with bool.Parse, so missing or malformed text fails the same way as now, before the cut state changes.

Dropping the second message is the one difference peers could notice on the wire. Both messages go out back to back from the same method to the same targets, so a peer that gets one should get the other. The extra one could only matter if something reactivated the object on a peer between the two, for instance a listener of the event, and relying on that would be fragile. The RPC method itself has to stay, with its name and bool parameter, because the master client still uses it for joining players.

Order inside the shared method deserves a moment. The sync handler sets the flag before hiding, and TriggerAction does so too, while Action on a receiving peer hides first. I set the flag first. The only visible effect would be with objectToRemove unassigned: the hide call throws in either order, but a receiving peer would now have recorded the cut before the exception. With the field assigned, the result is identical.

The save key is also repeated: SaveData and LoadData each build it from SaveFenceHole.hasBeenCut.ToString(). They must agree or a cut fence cannot be read back, so I keep the string in one static readonly field, CutStateKey. It is still derived from the enum rather than typed as a literal, so the key stays hasBeenCut and existing saves keep loading. The public enum is untouched, since other code may refer to it.

In OnPhotonPlayerConnected there are two guards in a row, an early return for everyone but the master client and then a check of the flag. They express one condition, so I fold them into a single if. A master client with the flag true still sends to newPlayer, and every other combination still sends nothing. The base call ahead of them keeps its place, so whatever it does for a new player happens first in all cases.

A test should pin down the state after each entry point. Calling the interaction must leave the object inactive, with exactly one Action sent to the others. The sync handler with true must hide the object without sound or event, and with false must hide nothing. Loading True must send one Action and no sync message, and loading False must send nothing and leave the object active. A save and load round trip under the key hasBeenCut would guard the format, and a join after the cut should still produce one sync message from the master client only.

@@ -21,6 +21,9 @@
     [Tooltip("The gameObject that should be removed when the triggers the object")] 
     public GameObject objectToRemove;
     
+	// Saving and loading must use the same key, existing saves depend on it.
+	private static readonly string CutStateKey = SaveFenceHole.hasBeenCut.ToString ();
+
 	private bool hasBeenCut = false;
 	[SerializeField] private SECTR_AudioCue _fenceHoleCutSound;
 
@@ -30,9 +33,8 @@
     {
         base.OnPhotonPlayerConnected(newPlayer);
 
-        if (!PhotonNetwork.isMasterClient) return;
-
-        if(hasBeenCut)
+        // Only the master client informs late joiners, and only when there is a cut to show.
+        if (PhotonNetwork.isMasterClient && hasBeenCut)
         {
             photonView.RPC("RPC_SyncHasBeenCut", newPlayer, hasBeenCut);
         }
@@ -47,7 +49,6 @@
 	
 	public override void TriggerAction(bool isholding = false)
 	{
-		hasBeenCut = true;
 		Action();
 		photonView.RPC("Action", PhotonTargets.Others, -1000);
 	}
@@ -55,8 +56,7 @@
 	[RPC]
 	public override void Action(int aiViewID = -1000)
 	{
-		DisableGameObject();
-		hasBeenCut = true;
+		ApplyCutState(true);
         IsDeactivated = true;
 
 		JallaTec.Factory.New(_fenceHoleCutSound, this.transform.position).
@@ -66,9 +66,17 @@
 		TriggerEvent();
 	}
 	
-	private void DisableGameObject()
+	// Keeps the flag and the blocking object in step. Everything that changes the cut state goes
+	// through here. IsDeactivated, the sound and the event belong to Action alone, because players
+	// who join after the cut only hide the object.
+	private void ApplyCutState(bool isCut)
 	{
-		objectToRemove.SetActive(false);
+		hasBeenCut = isCut;
+
+		if(isCut)
+		{
+			objectToRemove.SetActive(false);
+		}
 	}
 	
 	public override void SendPromptMessage()
@@ -87,7 +95,7 @@
 		
 		StringBuilder serializer = SaveSerialization.GetNewSerializer();
 	 	
-		SaveSerialization.Append(ref serializer, SaveFenceHole.hasBeenCut.ToString (), hasBeenCut );
+		SaveSerialization.Append(ref serializer, CutStateKey, hasBeenCut );
 	 	
 	 	SaveManager.AppendToLastListItem(ref data, ref data.ioInfo, serializer.ToString());
 	}
@@ -98,25 +106,23 @@
 		base.LoadData(infoIO);
 	 	
 	 	// bool.Parse throws on null or on any text other than True or False.
-	 	hasBeenCut = bool.Parse(infoIO[SaveFenceHole.hasBeenCut.ToString ()]);
+	 	bool wasCut = bool.Parse(infoIO[CutStateKey]);
 	 	
-	 	if(hasBeenCut)
+	 	if(wasCut)
 	 	{
-	 		// Replaying the full interaction fires the event again after loading and sends Action
-	 		// to the others. The sync RPC after it only hides the object there a second time.
+	 		// Replaying the full interaction fires the event again after loading. The Action it
+	 		// sends also sets the flag and hides the object on the others, so no sync RPC follows.
 	 		TriggerAction();
-			photonView.RPC("RPC_SyncHasBeenCut", PhotonTargets.Others, hasBeenCut);
+	 	}
+	 	else
+	 	{
+	 		ApplyCutState(false);
 	 	}
 	}
 
 	[RPC]
 	protected void RPC_SyncHasBeenCut(bool hasBeenCut)
 	{
-		this.hasBeenCut = hasBeenCut;
-		
-		if(hasBeenCut)
-		{
-			DisableGameObject();
-		}
+		ApplyCutState(hasBeenCut);
 	}
 }
